The "change frame" button is offered only when exactly one object is selected. Someone who selects several stamp frames gets no button and has to pick and change them one at a time, which is tedious on a drawing with many sheets. Offer the same button when several block objects of one and the same type are selected. One click should change the frame of each, in selection order, and then reload the property grid once, showing the first of them. Empty and mixed selections still get no button, and a single selection behaves as it does today.

The limit sits in one condition. GetToolStripItems returns an empty list whenever objs.Count differs from 1, so a selection of three frames is treated exactly like an empty one. The click handler has the same view of the world: it asks the event for the first AcadBlockObject, passes that one to the frame service, and reloads the grid with it. Relaxing the condition alone would be worse than the present state, because the button would appear for three frames and silently change only one.

So both ends have to move together: the toolbar decides whether a selection of several objects is suitable, and the click has to reach all of them. The event arguments offer GetFirst here, and I don't want to assume a counterpart that returns every object. The selection is already in hand when the toolbar is built, and a new button is created on each call, so I can bind the collected frames to that button in a lambda. The handler then works on precisely the objects the button was offered for.

For one object I deliberately keep the present route. Today the button appears for any single object without a type check, and the block is resolved from the event at click time. After a reload the grid holds a BlockObjectItemObject wrapper rather than the block itself, so a later toolbar build may well receive something that is not an AcadBlockObject. Applying the new type test to a single object could therefore make the button vanish after its first use. Keeping ChangeFrame as the handler when the count is 1 avoids that, including its quiet return when no block is found.

For several objects the test has to be stricter, since changing the frame of an unrelated block would be a nasty surprise. StampFrameMenu is attached to the stamp frame type through the PropertyGridMenuProvider attribute, so the host probably picks the provider by the type of the selected objects, but I don't know how it treats a mixed selection. I therefore require that every selected object is an AcadBlockObject and that all of them share the runtime type of the first. If anything fails that test, the whole selection gets no button. Changing only the matching part would leave the user guessing which objects were touched.

Some inputs make this concrete. With objs holding frames A, B and C of one type, the present condition sees 3 != 1 and returns an empty list. Under the new lines the collected list has three entries, the button is added, and a click calls _frameService.ChangeFrame for A, then B, then C, after which the grid is reloaded once with A. With A and a line object, the collected list has one entry against two selected objects, so the helper returns an empty list and there is still no button. An empty selection also gives an empty list and no button, and a null entry among several is dropped by OfType, so the counts differ and the selection is refused.

The grid needs a choice. SetDataToPropertyGrid builds a wrapper for one block and selects it, and I have nothing that tells me the grid can show a merged view of several wrappers with their frame-specific converters. Showing the first frame matches what the handler's GetFirst already suggests, and reloading once after the loop avoids flicker through intermediate frames. The cost is that the grid narrows to one frame after a change of several. Whether the host then rebuilds the toolbar for that one object still has to be checked; if it does not, a second click applies to the same captured frames again.

The frame service is called once per frame. If it asks the user which frame to use, it will probably ask once for each, which is still less work than reselecting every object. I don't try to carry one answer over to the others, because nothing in the call I have accepts such an answer.

Failure behaviour keeps its present order. The guard on the property grid runs after the frames have been changed, just as it now runs after the single change, so the comment there only needs to speak of all the frames. If the service throws partway through, the earlier frames stay changed, the later ones are untouched, and the exception leaves the handler without a reload, as it does today for one frame. Rolling back would need an undo facility that this class does not have.

Tests should pin the button decision for zero, one, several alike and several mixed objects, including a single object that is not a block, which must keep its button. With a fake frame service they should check that a click on three frames produces three calls in selection order and exactly one SelectObject call. A single selection should still give one service call for the block from the event, and none when the event carries no block.

@@ -1,12 +1,15 @@
 /*
  * Adds a "change frame" button to the property grid toolbar for stamp frames. The button appears
- * only when exactly one object is selected. Clicking it takes the first block object from the
- * event, asks the frame service to change its frame, and then reloads the property grid. The
+ * for a single selected object and for several selected block objects of one type. For a single
+ * object, clicking it takes the first block object from the event; for several, it takes the
+ * blocks that were selected when the toolbar was built. The frame service is asked to change the
+ * frame of each block, and then the property grid is reloaded once with the first of them. The
  * reload uses frame-specific value converters on each property.
  */
 namespace Prisarix.CAE.Frame
 {
     using System.Collections.Generic;
+    using System.Linq;
     using Acad.Frame;
     using Acad.Objects;
     using Module;
@@ -32,8 +35,10 @@
 
             var result = new List<PropertyGridButtonCommandItem>();
 
-            // With zero or several selected objects the toolbar gets no button.
-            if (objs.Count != 1)
+            // An empty selection gets no button, and neither does a selection of several objects
+            // that are not all blocks of one type.
+            var frames = GetSeveralFrames(objs);
+            if (objs.Count != 1 && frames.Count == 0)
             {
                 return result;
             }
@@ -41,12 +46,37 @@
             var propertyChangeFrame = new PropertyGridButtonCommandItem("_changeFrameButton",
                 Localization.CadToolwareLocalizationDictionary.СменаРамки.GetLocalizedString(),
                 Images.таблица16);
-            // Each call creates a new button and wires ChangeFrame to it, so the handler is bound
-            // per toolbar build.
-            propertyChangeFrame.Click += ChangeFrame;
+            // Each call creates a new button and wires a handler to it, so the handler is bound
+            // per toolbar build and may keep the frames selected at that moment.
+            if (objs.Count == 1)
+            {
+                propertyChangeFrame.Click += ChangeFrame;
+            }
+            else
+            {
+                propertyChangeFrame.Click += (sender, eventargs) => ChangeFrames(frames, eventargs);
+            }
             result.Add(propertyChangeFrame);
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the selected blocks in selection order if several objects are selected and all
+        /// of them are blocks of one type. In every other case the list is empty.
+        /// </summary>
+        private static List<AcadBlockObject> GetSeveralFrames(List<object> objs)
+        {
+            var frames = objs.OfType<AcadBlockObject>().ToList();
+            if (objs.Count < 2 || frames.Count != objs.Count)
+            {
+                return new List<AcadBlockObject>();
+            }
+
+            var frameType = frames[0].GetType();
+            return frames.All(frame => frame.GetType() == frameType)
+                ? frames
+                : new List<AcadBlockObject>();
         }
 
         private void ChangeFrame(object sender, PropertyGridButtonEventArg eventargs)
@@ -60,13 +90,27 @@
                 return;
             }
 
-            _frameService.ChangeFrame(blockObject);
+            ChangeFrames(new List<AcadBlockObject> { blockObject }, eventargs);
+        }
+
+        /// <summary>
+        /// Changes the frame of every given block in order, then reloads the property grid once
+        /// with the first block. The list must not be empty.
+        /// </summary>
+        private void ChangeFrames(List<AcadBlockObject> frames, PropertyGridButtonEventArg eventargs)
+        {
+            Guard.ThrowIf.Argument.IsNull(eventargs, nameof(eventargs));
+
+            foreach (var frame in frames)
+            {
+                _frameService.ChangeFrame(frame);
+            }
 
             var propertyGrid = eventargs.PropertyGrid;
-            // The frame has already been changed when this guard runs, so a missing property grid
-            // throws after the change took effect.
+            // All frames have already been changed when this guard runs, so a missing property grid
+            // throws after the changes took effect.
             Guard.ThrowIf.Variable.IsNull(propertyGrid, nameof(propertyGrid));
-            SetDataToPropertyGrid(blockObject, propertyGrid);
+            SetDataToPropertyGrid(frames[0], propertyGrid);
         }
 
         /// <summary>
